Let an application derived from this one decide which outbox senders it runs with. Today the senders are set up in the same step as the local file system and the camera, so a variant that wants its own patrol sender, or one for a further message type, must repeat that step or build the standard senders first. The default set of senders must stay as it is.

The step that registers the local file system and the camera goes straight on to build a PatrolModel, a ViolationModel and an LprAssistantModel, and registers each as IOutboxSender under the full names of the message types it serves. All of that sits in one method body. A derived application that overrides the method gets everything or nothing: calling the base builds all three models, and not calling it means repeating the file system and camera registrations as well as every sender it wants to keep.

Take a variant with its own patrol sender. Under the present lines it calls the base, which constructs a PatrolModel and registers it under five names, and then it registers its own object under the same five, relying on the container to let the later registration win. That probably works, but the first PatrolModel has been constructed for nothing, and whatever its constructor does has already happened. With the senders in an overridable step of their own, the variant overrides only that step, no standard PatrolModel is built, and the file system and camera are registered as before.

A variant that only wants to add a sender calls the base step and then adds its own. For that it needs the rule that the registration name is the message type's FullName. At present that rule is written out three times, twice in a loop and once inline. I want it in one protected method that takes a sender and any number of message types, so a derived class cannot get the name wrong by using Name, for instance. The standard senders go through the same method, which makes the two loops unnecessary. One virtual factory per model would also allow replacement, but it would add three members and still give no place for a further message type.

The default result has to stay the same. PatrolModel is still one instance under five names, ViolationModel one instance under six, and LprAssistantModel stands under one, built and registered in that order. Resolving IOutboxSender with typeof(PatrolUpdatedOutboxMessage).FullName gives the shared PatrolModel before and after. The test application has a subclass that calls RegisterModels from its constructor to obtain the senders; since that method calls the new step as its last act, the subclass still gets all twelve registrations without any change.

Passing a sender with no message types registers nothing, which seems a reasonable reading of an empty list, so I leave it alone. A test should pin down that all twelve names resolve after RegisterModels, and that the five patrol names give the same object. Another should use a subclass that overrides the sender step to call the base and add one more type, and check that the extra name resolves to the added sender while the standard ones still resolve.

@@ -143,24 +143,24 @@
 			TinyIoCContainer.Current.Register<ILocalFileSystem>(new AndroidLocalFileSystem());
 			TinyIoCContainer.Current.Register(new AndroidCamera());
 
-			// The outbox hands each message to the sender registered under its type's name
-			PatrolModel oPatrolModel = new PatrolModel();
+			RegisterOutboxSenders();
+		}
+
+		/// <summary>
+		/// Registers the outbox senders. A derived application overrides this to add senders for
+		/// further message types, or to use its own senders in place of these.
+		/// </summary>
+		protected virtual void RegisterOutboxSenders()
+		{
 			// One PatrolModel is registered under five names. Resolving IOutboxSender with
 			// typeof(PatrolUpdatedOutboxMessage).FullName, for example, returns that instance.
-			foreach (Type oType in new[] { typeof(PatrolAssignedOutboxMessage), typeof(PatrolUpdatedOutboxMessage), typeof(PatrolUnassignedOutboxMessage), typeof(PatrolStatusUpdateOutboxMessage), typeof(PatrolAssignmentRequestOutboxMessage) })
-			{
-				TinyIoCContainer.Current.Register<IOutboxSender>(oPatrolModel, oType.FullName);
-			}
+			RegisterOutboxSender(new PatrolModel(), typeof(PatrolAssignedOutboxMessage), typeof(PatrolUpdatedOutboxMessage), typeof(PatrolUnassignedOutboxMessage), typeof(PatrolStatusUpdateOutboxMessage), typeof(PatrolAssignmentRequestOutboxMessage));
 
-			ViolationModel oViolationModel = new ViolationModel();
 			// One ViolationModel serves all six violation message types in the same way.
-			foreach (Type oType in new[] { typeof(ViolationCreatedOutboxMessage), typeof(ViolationStatusUpdateOutboxMessage), typeof(ViolationUpdatedOutboxMessage), typeof(ViolationSaveDocumentReferenceOutboxMessage), typeof(ViolationTowJobStatusUpdateOutboxMessage), typeof(ViolationDetailUpdateOutboxMessage) })
-			{
-				TinyIoCContainer.Current.Register<IOutboxSender>(oViolationModel, oType.FullName);
-			}
+			RegisterOutboxSender(new ViolationModel(), typeof(ViolationCreatedOutboxMessage), typeof(ViolationStatusUpdateOutboxMessage), typeof(ViolationUpdatedOutboxMessage), typeof(ViolationSaveDocumentReferenceOutboxMessage), typeof(ViolationTowJobStatusUpdateOutboxMessage), typeof(ViolationDetailUpdateOutboxMessage));
 
 			// LprAssistantModel is the sender for one message type only.
-			TinyIoCContainer.Current.Register<IOutboxSender>(new LprAssistantModel(), typeof(SaveSupplementalDataOutboxMessage).FullName);
+			RegisterOutboxSender(new LprAssistantModel(), typeof(SaveSupplementalDataOutboxMessage));
 		}
 
 		protected virtual void RegisterBackgroundModels()
@@ -175,6 +175,18 @@
 			TinyIoCContainer.Current.Register(new PushBackgroundModel());
 		}
 
+		/// <summary>
+		/// Registers one sender instance for each of the given outbox message types.
+		/// </summary>
+		protected void RegisterOutboxSender(IOutboxSender oSender, params Type[] oMessageTypes)
+		{
+			// The outbox hands each message to the sender registered under its type's name
+			foreach (Type oType in oMessageTypes)
+			{
+				TinyIoCContainer.Current.Register<IOutboxSender>(oSender, oType.FullName);
+			}
+		}
+
 		#endregion
 	}
 }
